The printing interface is harder to read than it should be. The overloads of a single drawing operation sit in separate places, so someone looking for the right DrawLine, DrawRectangle or FoundDoNotPrintLine can find one and miss the others. A few members also spell out full type names where their neighbours use the short ones, which makes equal types look different. We want each of these operations to read as one set and each type to be written one way. Nothing may change for page code or implementers: same members, parameters, defaults and documented behaviour.

The interface declares several operations as overload families, but three of those families are broken up. The two DrawLine forms have a pen-based DrawRectangle wedged between them. The other DrawRectangle forms, which carry nearly all the documentation for that name, come much later, directly after the first FoundDoNotPrintLine. The second FoundDoNotPrintLine in turn follows DrawImage, FillUserEntryField and DrawJumpControl, although its comment opens with "This overload also carries", which only makes sense next to the simpler form.

The second kind of noise is in the type names. Kerning is declared as System.Int16, while PrintString takes its kerning as short. The first PageStart takes a System.Drawing.Color, while the overload right below it takes a plain Image and Size. PrintImage takes a System.Drawing.Image next to parameters written as PointF and Size. Since the short names already resolve here, the qualifiers repeat information and suggest a distinction that does not exist.

The cause looks like ordinary growth, with new forms probably placed wherever there was room. The cost falls on whoever picks or implements an overload. A reader who reaches the pen-based DrawRectangle sees DrawLine and DrawString around it and has no hint that a captioned box and a plain coloured border exist under the same name. The defaults and the rules about which colours the short form uses are exactly what that reader needs at that moment.

I therefore put both DrawLine forms together, follow them with all four DrawRectangle forms, and let the two FoundDoNotPrintLine forms stand side by side. Each comment travels with the declaration it describes, word for word, because each is still true in its new position. The note about the overload with a colour still sits just above the short form, and the coloured form still comes right after that. The three qualified types take the short spelling.

The declarations invite a stronger step, which is folding overloads together or turning the thin ones into extension methods. I decide against both. Some page code names the interface with its namespace, as TaxElements.IPrint, so it may well not import that namespace, and extension methods would then fail to resolve there. Folding the FoundDoNotPrintLine pair into one member with optional arguments would break any class that implements the one-parameter form explicitly. Splitting the interface into smaller ones would break any class that implements a member explicitly. None of that is worth it for a readability problem.

Declaration order plays no part in overload resolution in C#, so calls bind as they do now. A page calling DrawRectangle(540, 369, 77, 19, 1, 0, "", font, three colours, 1) passes twelve arguments. It selects the captioned form today and selects it afterwards, with lineWidth equal to 1 either way. A call to FoundDoNotPrintLine with only new Point(46, 419) picks the one-parameter form before and after, since the longer form has three further required parameters.

The type spellings are equally neutral. The keyword short is an alias for System.Int16, so an implementer that declares Kerning either way still satisfies the interface, and a value such as 2 assigned to it is stored as the same 16-bit number. Color and Image are already used unqualified in neighbouring members, so they resolve to the same System.Drawing types. The optional values keep their places too: arcradius stays 0, caption stays the empty string and lineWidth stays 1.

No other file should need to change. The useful check is a full build of the implementers and the page code, because a change to any member's signature, or the loss of one that is called, would surface there as a compile error. A runtime test has little to pin down, as no executable code is involved. In review I would count the members instead: two DrawLine, four DrawRectangle and two FoundDoNotPrintLine, each with the parameter names and defaults it has now, since callers may use named arguments.

@@ -15,7 +15,7 @@
 		Color BackColor{set;}
 		Color ForeColor{set;}
 		Font Font{set;}
-		System.Int16 Kerning{set;}
+		short Kerning{set;}
 		PageHeader PageHeader{set;get;}
 		PageFooter PageFooter{set;get;}
 		PageMargins PageMargins{set;}
@@ -27,7 +27,7 @@
 		/// Each PageStart overload begins a page with a plain colour, an image scaled by the given
 		/// draw size, or a background file at an index; the last returns the page size it used.
 		/// </summary>
-		void PageStart(System.Drawing.Color bkColor,bool printHeader,bool printFooter,bool approved);
+		void PageStart(Color bkColor, bool printHeader, bool printFooter, bool approved);
 		void PageStart(Image bgImage, ImageDrawSize imgSize, bool printHeader, bool printFooter, bool approved, Size imagesize);
 		/// <summary>
 		/// The short index selects the background page within the given file.
@@ -40,12 +40,26 @@
 		void PrintString(PointF location, Size strSize, string value, StringFormat stringFormat, short kerning);
 		void PrintCheckBox(PointF location, Size chkBoxSize, string text, bool value);
 		void PrintRadioButton(PointF location, Size radioButtonSize, string text, bool value);
-		void PrintImage(PointF location, Size ImgSize, System.Drawing.Image value);
+		void PrintImage(PointF location, Size ImgSize, Image value);
 		void PrintLine(PointF location, SizeF lineSize, Pen pen, float width);
 		void PrintRectangle(PointF location, SizeF rectSize, Pen pen, float width);
 		void DrawLine(Pen p, int x1, int y1, int x2, int y2);
+		void DrawLine(Pen p, Point pt1, Point pt2);
 		void DrawRectangle(Pen p, int x, int y, int w, int h);
-		void DrawLine(Pen p, Point pt1, Point pt2);
+		/// <summary>
+		/// One call draws a boxed region with its caption, fill colours, corner radius and line
+		/// width.
+		/// </summary>
+		void DrawRectangle(int x, int y, int w, int h, int recttype,
+			int arcradius, string caption, Font capfont, Color capcolor,
+			Color capFillcolor, Color bodyFillColor, int lineWidth = 1);
+		/// <summary>
+		/// The oldest generated pages give no caption font and colours: the box takes the current
+		/// Font, ForeColor for its caption and border, and BackColor for the caption's fill; the
+		/// overload with a colour draws a plain border in it.
+		/// </summary>
+		void DrawRectangle(int x, int y, int w, int h, int recttype, int arcradius = 0, string caption = "");
+		void DrawRectangle(int x, int y, int w, int h, Color color);
 		/// <summary>
 		/// The older generated pages leave out underLine (no underline), drawBorder (a bordered field)
 		/// and lineWidth (1).
@@ -64,29 +78,15 @@
 		/// </summary>
 		void FoundDoNotPrintLine(Point loc);
 		/// <summary>
-		/// One call draws a boxed region with its caption, fill colours, corner radius and line
-		/// width.
+		/// This overload also carries page, element and a script delegate, so the condition is
+		/// evaluated when printing.
 		/// </summary>
-		void DrawRectangle(int x, int y, int w, int h, int recttype, 
-			int arcradius, string caption, Font capfont, Color capcolor, 
-			Color capFillcolor, Color bodyFillColor, int lineWidth = 1);
-		/// <summary>
-		/// The oldest generated pages give no caption font and colours: the box takes the current
-		/// Font, ForeColor for its caption and border, and BackColor for the caption's fill; the
-		/// overload with a colour draws a plain border in it.
-		/// </summary>
-		void DrawRectangle(int x, int y, int w, int h, int recttype, int arcradius = 0, string caption = "");
-		void DrawRectangle(int x, int y, int w, int h, Color color);
+		void FoundDoNotPrintLine(Point loc, string pageName, string eleName, ScriptExecuteDelegate del);
 
 	
 		void DrawImage(Image img, Point location, Size sz);
 		void FillUserEntryField(int x, int y, int width, int height, bool drawBorder = true);
 		void DrawJumpControl(Point loc, int height);
-		/// <summary>
-		/// This overload also carries page, element and a script delegate, so the condition is
-		/// evaluated when printing.
-		/// </summary>
-		void FoundDoNotPrintLine(Point loc, string pageName, string eleName, ScriptExecuteDelegate del);
 		/// <summary>
 		/// Limits printing to a vertical band between start and stop, allowing for the header
 		/// height.
